The landed cost tests repeat the same steps in every case. Each one builds the lines, creates the calculator, runs it on them and projects the prorated costs to compare them, and the volume case also patches three volumes by hand after building its lines. The input that matters is buried in plumbing, and a change in how the calculator is invoked would touch every test. Reduce this repetition so that each case shows only its inputs, its method and its expected amounts. Test names, input values, expected figures and existing checks must all stay as they are.

All four tests follow one script. They take a fresh list from Lineas, construct a LandedCostCalculator, call DistribuirCostos with the list, some costs and a MetodoProrrateo, and then compare an array of decimals with the CostoProrrateado of each line. Only the method, the expected amounts and sometimes the inputs differ. The construction and the call are written out four times, and so is the projection over CostoProrrateado.

The volume test adds an awkwardness of its own. Lineas fixes Cbm at 0m for all three entries, so a test that needs real volumes has to overwrite them by index after the list exists. Three assignments, one of which sets a zero that is already there, stand between the reader and the fact that matters: the volumes are 0.5, 1.5 and 0. The cause is that the builder offers no way to state the one field that varies.

I let Lineas take the three volumes as optional decimals that default to 0m. Calls without arguments still produce the lines they produce now, and the volume case can say Lineas(0.5m, 1.5m, 0m) in one place. I keep the third value explicit there, although the default would supply it, because the zero-volume line is part of what that test demonstrates. A more general line factory taking units and subtotal as well is tempting, but no test varies those, so it would only move fixed figures around.

For the run itself I want one helper, Distribuir, that creates the calculator, calls it and hands back the same list. The calculator writes its results into the lines it receives, which is why the tests can read them from lineas afterwards, so returning that list adds no new meaning and lets each test do its setup in a single statement. Three of the tests use the shared costs and one brings its own freight amount, so a short overload without costs supplies Costos() and the full form serves the other. I keep the argument order of DistribuirCostos so the two read alike.

The comparison goes into AssertProrrateo, which takes the lines and then the expected amounts as a params array. The expected values come last only because params requires it; inside, they are still the first argument of Assert.Equal, so a failure labels expected and actual correctly. The array is still a decimal[] set against a sequence of decimals, so the comparison covers order and length just as it does today. Passing no amounts by mistake would compare an empty array with three lines and fail, not pass silently.

I considered folding the cases into one parameterised theory and decided against it. Decimal values cannot be attribute arguments, so the data would need a separate member or conversions from another type, and each case carries a comment explaining its arithmetic that would lose its natural place. A calculator held in a shared field would remove the construction, but not the repeated call or projection, and it would drop the fresh instance each test gets now. The helper keeps that.

Two examples show that the outcome holds. For the volume case, the present lines set 0.5, 1.5 and 0 after construction and distribute 100, expecting 25, 75 and 0; the new lines give the list the same volumes while building it, pass the same costs, and expect the same three amounts. For the quantity case, a single cost of 100.03 goes in both before and after, with 20.01, 60.02 and 20.00 expected. The rounding remainder still lands on the last line, and the separate check that the amounts sum to 100.03 stays in the test.

The case without measurements deserves a second look, because it depends on the defaults. It calls Lineas with no arguments, so every Cbm is 0m exactly as now, and it still expects 33.33, 33.33 and 33.34. If a default were ever changed to something other than zero, this test would stop exercising the equal split, so the zeros are worth keeping visible in the signature. The two unit cost checks in the value case, 36 and 4, remain direct assertions, since they look at another property and occur only once.

No new case is needed, because the behaviour being pinned is unchanged; what must hold is that every figure asserted today is still asserted. The comments with the arithmetic remain true word for word. One small cost is that a failed comparison is now raised inside the helper, but the calling test is still named in the result and in the stack trace, so finding the case stays easy.

@@ -11,11 +11,12 @@
 
 public class LandedCostCalculatorTests
 {
-    private static List<DetalleCompra> Lineas() => new()
+    private static List<DetalleCompra> Lineas(
+        decimal cbmPrimera = 0m, decimal cbmSegunda = 0m, decimal cbmTercera = 0m) => new()
     {
-        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 10, Subtotal = 300m, Cbm = 0m },
-        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 30, Subtotal = 100m, Cbm = 0m },
-        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 10, Subtotal = 100m, Cbm = 0m },
+        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 10, Subtotal = 300m, Cbm = cbmPrimera },
+        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 30, Subtotal = 100m, Cbm = cbmSegunda },
+        new DetalleCompra { CantidadPresentacion = 1, Cantidad = 10, Subtotal = 100m, Cbm = cbmTercera },
     };
 
     private static List<CostoAdicionalCompra> Costos() => new()
@@ -24,15 +25,29 @@
         new CostoAdicionalCompra { Concepto = "Seguro", Monto = 30m },
     };
 
+    // The calculator writes its results into the lines, so the same list is handed back.
+    private static List<DetalleCompra> Distribuir(
+        List<DetalleCompra> lineas, List<CostoAdicionalCompra> costos, MetodoProrrateo metodo)
+    {
+        new LandedCostCalculator().DistribuirCostos(lineas, costos, metodo);
+        return lineas;
+    }
+
+    private static List<DetalleCompra> Distribuir(List<DetalleCompra> lineas, MetodoProrrateo metodo) =>
+        Distribuir(lineas, Costos(), metodo);
+
+    // The expected amounts go in line order, one per line.
+    private static void AssertProrrateo(List<DetalleCompra> lineas, params decimal[] esperado) =>
+        Assert.Equal(esperado, lineas.Select(l => l.CostoProrrateado));
+
     [Fact]
     public void Por_valor_reparte_segun_subtotal_y_calcula_el_costo_unitario_real()
     {
-        var lineas = Lineas();
-        new LandedCostCalculator().DistribuirCostos(lineas, Costos(), MetodoProrrateo.VALOR);
+        var lineas = Distribuir(Lineas(), MetodoProrrateo.VALOR);
 
         // 100 × 300/500 = 60, then 20 and 20. The unit landed cost is (300 + 60) / 10 = 36 and
         // (100 + 20) / 30 = 4.
-        Assert.Equal(new[] { 60m, 20m, 20m }, lineas.Select(l => l.CostoProrrateado));
+        AssertProrrateo(lineas, 60m, 20m, 20m);
         Assert.Equal(36m, lineas[0].CostoUnitarioRealLanded);
         Assert.Equal(4m, lineas[1].CostoUnitarioRealLanded);
     }
@@ -40,37 +55,31 @@
     [Fact]
     public void Por_cantidad_reparte_por_unidades_y_la_ultima_linea_absorbe_el_redondeo()
     {
-        var lineas = Lineas();
         var costos = new List<CostoAdicionalCompra> { new() { Concepto = "Flete", Monto = 100.03m } };
-        new LandedCostCalculator().DistribuirCostos(lineas, costos, MetodoProrrateo.CANTIDAD);
+        var lineas = Distribuir(Lineas(), costos, MetodoProrrateo.CANTIDAD);
 
         // 100.03 × 10/50 = 20.006 → 20.01 and 100.03 × 30/50 = 60.018 → 60.02. The last line takes
         // the remainder, 100.03 − 80.03 = 20.00, so the sum stays exact.
-        Assert.Equal(new[] { 20.01m, 60.02m, 20.00m }, lineas.Select(l => l.CostoProrrateado));
+        AssertProrrateo(lineas, 20.01m, 60.02m, 20.00m);
         Assert.Equal(100.03m, lineas.Sum(l => l.CostoProrrateado));
     }
 
     [Fact]
     public void Por_volumen_reparte_segun_cbm()
     {
-        var lineas = Lineas();
-        lineas[0].Cbm = 0.5m;
-        lineas[1].Cbm = 1.5m;
-        lineas[2].Cbm = 0m;
-        new LandedCostCalculator().DistribuirCostos(lineas, Costos(), MetodoProrrateo.CBM);
+        var lineas = Distribuir(Lineas(0.5m, 1.5m, 0m), MetodoProrrateo.CBM);
 
         // Cbm 0.5 and 1.5 out of 2 give 25 and 75, and the zero-volume line gets nothing.
-        Assert.Equal(new[] { 25m, 75m, 0m }, lineas.Select(l => l.CostoProrrateado));
+        AssertProrrateo(lineas, 25m, 75m, 0m);
     }
 
     [Fact]
     public void Por_volumen_sin_medidas_reparte_por_igual_entre_lineas()
     {
-        var lineas = Lineas();
-        new LandedCostCalculator().DistribuirCostos(lineas, Costos(), MetodoProrrateo.CBM);
+        var lineas = Distribuir(Lineas(), MetodoProrrateo.CBM);
 
         // Every Cbm is zero, so the split is 100 / 3 = 33.33 each, with the last line absorbing
         // 33.34.
-        Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, lineas.Select(l => l.CostoProrrateado));
+        AssertProrrateo(lineas, 33.33m, 33.33m, 33.34m);
     }
 }
